On the reward panel, a claimable award sends a new claim request on every click until the server's reply arrives, and nothing on the button shows that a claim is already on its way. A player who taps several times sends the same claim several times.

While a claim is waiting, further clicks should send nothing and the button should look grey. A failed reply, or opening the panel again for an award, should make the button usable again. The button's text and picture should always match the award's current state, even if pictures finish loading late.

The click handler is a plain switch on awardStatus. For status 1 it calls ReqLianXianLuGetAward with the award kind and config id and does nothing else. The status only moves to 2 when a successful reply with the same config id comes in, so between the click and the reply the panel is in exactly the state it was in before the click.

Take an award opened with config id 7 and status 1, and a player who taps three times before the reply lands. Today every tap enters case 1, so three identical requests go out, and the button stays yellow throughout. What the server does with the second and third is its own business; probably it answers them with a non-zero result. The panel should not be asking three times in any case.

With the new lines the first tap finds bClaiming false, sets it, redraws the button grey and sends the request. The second and third taps reach the same case, see bClaiming set and break out. One request leaves, and the player can see that the tap registered. When the reply for config id 7 arrives with result 0, the status becomes 2 and the button reads as claimed.

The tempting shortcut is to set awardStatus to 2 at the click. That is a lie while the reply is pending: the text would say the award is claimed, a second tap would show the tip meant for claimed awards, and a failure would need the old status put back. Inventing a status 3 is no better, because awardStatus is a value the caller passes in and replies write, and I do not want a number in it that only this panel understands. A separate flag keeps the status meaning what it means to everyone else.

The flag needs a way back. The reply handler acts today only when msg.result is 0 and the config id matches, so a failed reply passes through without effect. That is harmless while the button never changes, but with a waiting state it would leave the button dead. So a non-zero result has to end the wait and redraw, which puts the yellow button back with status 1 still in place.

For failures I deliberately do not compare the config id. I do not know that a refused claim carries the id back, and if it came back as 0 a strict match would keep the button locked. The cost of being lenient is small: a late failure from an earlier award could release the current wait early, and then one extra tap could send a second request, which is no worse than any tap today. A successful reply for another config id still does nothing here, so it does not end the wait.

There is also the case where no reply comes at all. PreShow takes the status from the caller when four arguments are given, and I make that same step clear the waiting flag. Closing the panel and opening it again for an award therefore gives a working button. I considered a timeout as well, but any number of seconds would be a guess, and a slow server would then receive exactly the duplicates this is meant to stop.

The button's look is currently spelled out in three places: the switch in PreShow, and once in each of the two success branches, each setting text 50010069 and loading anniu01_hui by hand. Adding a waiting look would mean a fourth and a fifth copy, one for the click and one for the failure. I would rather have one RefreshButton that derives text and sprite from awardStatus and bClaiming, and have every transition call it. SetAwardStatus sits on top for the moments when a real status arrives, since those also always end the wait.

For the waiting look I stay with what the panel already uses. The text remains 50010071, the one for status 1, and the sprite is the grey anniu01_hui that status 2 shows. A dedicated "please wait" text would need a new language id, and I have no id I can rely on. For the same reason a tap during the wait is silent rather than showing a tip.

The sprite is delivered through a callback, and that matters more once the button changes state quickly. Today the callback from PreShow assigns whatever it receives, so if the yellow sprite were slow and the grey one from a reply came first, the yellow would land on top of a claimed award. Whether the loader really finishes out of order I would have to check, but a tap followed by a quick refusal now asks for grey and then yellow in short succession, so the panel should not depend on it.

RefreshButton therefore records the name it wants in btnIconName, and the callback assigns the sprite only if its own iconName is still the wanted one. Opening with status 1 and tapping at once gives yellow and then grey; if the yellow load completes last, its name no longer equals the recorded one and it is dropped. Comparing names rather than counting requests is enough, because two requests for the same name deliver the same picture.

The order inside the click matters a little. I set the flag and redraw before calling the request, not after. If the reply were ever handled synchronously inside that call, setting the flag afterwards would overwrite the outcome and leave a finished claim marked as waiting. With the flag first, whatever the reply decides is what stays.

The success branches keep their own side effects. The difficulty branch still writes difficultyAwardStatus on the shared detail info, and the all-pass branch still calls ReqLianXianLuMapInfo. Statuses 0 and 2 keep their tips, texts and sprites, and the arguments of the claim request are untouched. The public click method keeps its name and signature, since the button is probably bound to it by name. The comments that say status 1 is yellow and always sends a claim become untrue, so they change along with the behaviour.

A test should open the panel with status 1, click twice and expect exactly one request and a grey button with the status 1 text. A failed reply should then bring yellow back and let the next click send again, while a success for a different config id should leave the wait in place. A matching success should end at status 2, where a click gives the tip and no request. The last case worth pinning is the late sprite: complete the yellow load after the grey one and check that the button is still grey.

@@ -2,8 +2,9 @@
  * Shows the rewards of one connected-map award and lets the player claim it. The caller passes
  * four arguments: the reward string, the award kind, a config id and the award status. PreShow
  * uses them to set the title, the button text, the button sprite and the list of reward items. A
- * click sends the claim request only when the status is 1. A successful server reply for the same
- * config id marks the award as claimed (status 2).
+ * click sends the claim request only when the status is 1 and no earlier claim is still waiting for
+ * its reply. A successful server reply for the same config id marks the award as claimed (status 2),
+ * a failed one lets the player try again.
  */
 using Util.Resources;
 using Game;
@@ -35,9 +36,20 @@
         /// </summary>
         LianXianGetAward getAward;
         /// <summary>
-        /// 0 and 1 show a yellow button, 2 a grey one. Only 1 sends a claim when clicked.
+        /// 0 and 1 show a yellow button, 2 a grey one. Only 1 sends a claim when clicked. While that
+        /// claim waits for its reply, the button is grey as well.
         /// </summary>
         int awardStatus = 0;
+        /// <summary>
+        /// True from sending a claim until its reply arrives or the panel is opened for an award
+        /// again. Clicks send nothing during that time.
+        /// </summary>
+        bool bClaiming = false;
+        /// <summary>
+        /// Name of the button sprite that fits the current state. Loads of other sprites that
+        /// finish late are dropped.
+        /// </summary>
+        string btnIconName = null;
 
 
         public override void OnLoaded()
@@ -63,30 +75,7 @@
                         break;
                 }
                 configid = (int)_args[2];
-                awardStatus = (int)_args[3];
-
-                var btnIconName = string.Empty;
-
-                switch (awardStatus)
-                {
-                    case 0:
-                        textRecieve.text = Helper.GetLanguage(50010075);
-                        btnIconName = "anniu01_huang";
-                        break;
-                    case 1:
-                        textRecieve.text = Helper.GetLanguage(50010071);
-                        btnIconName = "anniu01_huang";
-                        break;
-                    case 2:
-                        textRecieve.text = Helper.GetLanguage(50010069);
-                        btnIconName = "anniu01_hui";
-                        break;
-                }
-
-                ResourceManager.Instance.LoadSpriteAsset(btnIconName, (Sprite sprite) =>
-                {
-                    imageBtn.sprite = sprite;
-                }, true);
+                SetAwardStatus((int)_args[3]);
 
                 SetReward(rewardStr, rewardTran);
             }
@@ -120,40 +109,41 @@
 
         /// <summary>
         /// A reply is applied only when it succeeded (result 0) and matches the config id this
-        /// panel was opened with. Replies meant for other awards are ignored.
+        /// panel was opened with. Successful replies meant for other awards are ignored. A failed
+        /// reply only ends the wait for a claim.
         /// </summary>
         private void UpdateLianXianLuGetAward(LianXianLuGetAwardResponse msg)
         {
+            if (msg.result != 0)
+            {
+                // The config id is not compared here, so a refusal that does not carry it back
+                // cannot leave the button locked.
+                if (bClaiming)
+                {
+                    bClaiming = false;
+                    RefreshButton();
+                }
+                return;
+            }
+
             switch (msg.type)
             {
                 case 1://难度奖励
-                    if (msg.result == 0 && msg.configId == configid)
+                    if (msg.configId == configid)
                     {
-                        awardStatus = 2;
+                        SetAwardStatus(2);
                         // For a difficulty award, the shared detail info is updated directly as
                         // well as the panel.
                         BaseManager<MapInstanceData>.instance.lianXianLuDetailInfo.difficultyAwardStatus = 2;
-                        textRecieve.text = Helper.GetLanguage(50010069);
-
-                        ResourceManager.Instance.LoadSpriteAsset("anniu01_hui", (Sprite sprite) =>
-                        {
-                            imageBtn.sprite = sprite;
-                        }, true);
                     }
                     break;
                 case 0://全部奖励
-                    if (msg.result == 0 && msg.configId == configid)
+                    if (msg.configId == configid)
                     {
-                        awardStatus = 2;
-                        textRecieve.text = Helper.GetLanguage(50010069);
+                        SetAwardStatus(2);
                         // For the all-pass award, the map list is requested again, so the list
                         // panel rebuilds its cards with the new status.
                         BaseManager<MapInstanceData>.instance.ReqLianXianLuMapInfo();
-
-                        ResourceManager.Instance.LoadSpriteAsset("anniu01_hui", (Sprite sprite) =>
-                        {
-                            imageBtn.sprite = sprite;
-                        }, true);
                     }
                     break;
             }
@@ -197,6 +187,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes a status from the caller or from a reply. Either one ends the wait for a claim.
+        /// </summary>
+        private void SetAwardStatus(int status)
+        {
+            awardStatus = status;
+            bClaiming = false;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Sets the button text and sprite from awardStatus and bClaiming.
+        /// </summary>
+        private void RefreshButton()
+        {
+            var iconName = string.Empty;
+
+            switch (awardStatus)
+            {
+                case 0:
+                    textRecieve.text = Helper.GetLanguage(50010075);
+                    iconName = "anniu01_huang";
+                    break;
+                case 1:
+                    textRecieve.text = Helper.GetLanguage(50010071);
+                    iconName = bClaiming ? "anniu01_hui" : "anniu01_huang";
+                    break;
+                case 2:
+                    textRecieve.text = Helper.GetLanguage(50010069);
+                    iconName = "anniu01_hui";
+                    break;
+            }
+
+            btnIconName = iconName;
+            ResourceManager.Instance.LoadSpriteAsset(iconName, (Sprite sprite) =>
+            {
+                // The state may have changed while this sprite was loading.
+                if (iconName == btnIconName)
+                    imageBtn.sprite = sprite;
+            }, true);
+        }
+
         public void OnClickCloseRewardPanel()
         {
             HideSelf();
@@ -204,7 +236,8 @@
 
         /// <summary>
         /// The status comes from PreShow or from a successful reply. 0 shows a tip, 1 sends the
-        /// claim with the award kind and config id, and 2 shows a different tip.
+        /// claim with the award kind and config id unless one is already waiting for its reply, and
+        /// 2 shows a different tip.
         /// </summary>
         public void OnClickRecieveReward()
         {
@@ -214,6 +247,11 @@
                     GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010075));
                     break;
                 case 1:
+                    if (bClaiming)
+                        break;
+                    // Set before sending, so that the reply always has the last word.
+                    bClaiming = true;
+                    RefreshButton();
                     BaseManager<MapInstanceData>.instance.ReqLianXianLuGetAward((int)getAward, configid);
                     break;
                 case 2:
